Toggling the show-all checkbox in the convert target dialog copes badly with a selection that cannot carry over. If the selected entry has no machine, the toggle fails with a null reference. If the machine is known but not offered in the reloaded list, its picture appears although nothing is selected. Both cases should end with no selection and no machine's picture, so the dialog never misleads the user.

When the checkbox changes, the handler takes the name of the current machine, reloads the list and looks the machine up again by that name. Two assumptions in this sequence do not hold. The name comes from `_selectedItem.Machine.Name` after checking only that `_selectedItem` is set, while the code further down tests `Machine` for null before reading its `ImageKey`. An entry without a machine is therefore something the handler already allows for, yet it throws here, before `_isSelectAll` is updated, so the checkbox and the loaded list disagree.

The second assumption is that whatever the lookup returns is also in the combo box. `GetTargetComboItem` and `GetTargetComboItemFromAll` receive only the name, not the source version or target, so they can probably return an item that the list for this source leaves out. A WinForms combo box silently ignores a `SelectedItem` that is not among its items. The handler still stores the item in `_selectedItem` and sets the picture from it, so the dialog shows a machine that is not selected.

Suppose the user selects machine A in the full list and switches to a filtered list holding only B and C, and the lookup still finds an item for A. Today `_selectedItem` becomes A, the assignment to `SelectedItem` has no effect, and A's image is loaded if it has an `ImageKey`. With the membership test, A counts as not found, `_selectedItem` stays null and the picture code for a match is skipped. If the filtered list does hold A, it is selected and pictured as now. For an entry whose `Machine` is null, the present code throws; the new code leaves `name` null and carries on with the reload.

I keep the workspace lookups and ask `comboBoxTarget.Items.Contains` about their result, because that applies the same equality the combo box uses when `SelectedItem` is set. Searching the combo box entries by name myself would duplicate the lookup and could pick a different entry if names repeat. The null test has to come first, since `Contains` does not accept null. I also drop `_selectedItem` when there is no name to carry over. Otherwise the old item lingers, and choosing it again could look like no change to the selection handler, which then skips the picture. When a name exists but the reloaded list is empty, `_selectedItem` is left alone, so toggling back can still find the machine.

The comment about when the selection is cleared needs to mention the new cases. A test should toggle with an entry that has no machine and expect a reloaded list without an exception. It should also cover a match missing from the list, expecting index -1 and no picture, and a match that is present, expecting it to be selected with its image.

@@ -166,7 +166,13 @@
                     // The name is taken before the reload so that the same machine can be looked
                     // up by name in the new list.
                     string name = null;
-                    if (this._selectedItem != null) name = this._selectedItem.Machine.Name;
+                    if (this._selectedItem != null && this._selectedItem.Machine != null)
+                    {
+                        name = this._selectedItem.Machine.Name;
+                    }
+                    // Without a name the item cannot be found again. It is forgotten here, so that
+                    // the selection handler treats any later choice as a change.
+                    if (name == null) this._selectedItem = null;
 
                     this._isSelectAll = checkBoxShowAll.Checked;
                     if (this._isSelectAll)
@@ -179,24 +185,31 @@
                 }
                 this.updateForm();
 
-                // If nothing was selected, or the list is empty, the selection is cleared to index
-                // -1. The same happens when the lookup by name below returns null.
+                // If there is no machine name to look up, or the list is empty, the selection is
+                // cleared to index -1. The same happens when the lookup by name below returns null
+                // or an item that the reloaded list does not hold.
                 if (name != null && comboBoxTarget.Items.Count > 0)
                 {
+                    TargetComboItem match;
                     if (this._isSelectAll)
                     {
-                        this._selectedItem = Seal.Workspace.WorkspaceManager.CurrentWorkspace.GetTargetComboItemFromAll(name);
+                        match = Seal.Workspace.WorkspaceManager.CurrentWorkspace.GetTargetComboItemFromAll(name);
                     }
                     else
                     {
-                        this._selectedItem = Seal.Workspace.WorkspaceManager.CurrentWorkspace.GetTargetComboItem(name);
-                    }
-                    if (this._selectedItem != null)
+                        match = Seal.Workspace.WorkspaceManager.CurrentWorkspace.GetTargetComboItem(name);
+                    }
+                    // The lookup is given only the name, not the source version and target that the
+                    // list was filled for. The combo box ignores a SelectedItem that is not among
+                    // its items, so such a match counts as not found.
+                    this._selectedItem = null;
+                    if (match != null && comboBoxTarget.Items.Contains(match))
                     {
                         // _selectedItem is assigned before SelectedItem, so the selection handler
                         // sees no change and skips the picture. That is why the image is set here
                         // explicitly.
-                        comboBoxTarget.SelectedItem = this._selectedItem;
+                        this._selectedItem = match;
+                        comboBoxTarget.SelectedItem = match;
                         if (this._selectedItem.Machine != null && this._selectedItem.Machine.ImageKey != null)
                         {
                             pictureBoxTarget.Image = imageListTargets.Images[this._selectedItem.Machine.ImageKey];
